Each machine can set how long the reels spin per symbol, but there is no way to say how much faster they should go in quick-spin mode. Any quick-spin speed has to come from somewhere outside the machine's settings, and it cannot be tuned per machine. I would like each machine's settings to carry a quick-spin speed-up and a floor below which reels never get faster. The settings should also answer one question: what is the per-symbol duration for this spin? That answer must honour the existing switch that disables quick spin. Existing settings files must load unchanged.

The settings data is a flat set of public fields. Unity's inspector fills them, and so does XmlSerializer, which builds the object with the parameterless constructor and then overwrites whatever elements it finds. Timing lives in `reelSpinDurationPerSymbol`, which defaults to 0.075f. Quick spin appears only as the `shouldDisableQuickSpin` flag. So a machine can refuse quick spin, but nothing describes what quick spin means for it. The ratio between normal and quick spin is fixed outside the machine's configuration, and a machine with slow, heavy symbols cannot ask for a gentler speed-up than one with small symbols.

I want two new tunables next to `reelSpinDurationPerSymbol`. The first, `quickSpinDurationFactor`, is a multiplier on the normal per-symbol duration and defaults to 0.5f. The second, `minimumQuickSpinDurationPerSymbol`, is a floor in seconds and defaults to 0.02f. Both get field initializers. The header comment already explains why that matters: an older XML file without these elements still deserializes, and the fields keep their defaults. No existing element changes name or meaning. Serializing writes two extra elements and leaves the rest alone.

The factor alone is not enough. Every consumer would then repeat the same steps: check `shouldDisableQuickSpin`, multiply, and guard against silly values. So the class gets one method, `GetReelSpinDurationPerSymbol(bool quickSpin)`, that does all of this. Methods are not serialized by XmlSerializer and are ignored by Unity's field serialization, so the stored shape stays limited to fields. I considered a read-only property instead. XmlSerializer skips get-only properties, so it would work, but a method with a parameter reads more honestly than a property that needs context. I also considered putting the resolution in MachineSettings. Keeping it here means the inspector-facing data and its meaning stay together, and MachineSettings can simply forward it later.

The rules in the method follow from the fields. When `quickSpin` is false, or `shouldDisableQuickSpin` is true, it returns `reelSpinDurationPerSymbol` exactly as stored. Otherwise it runs `Mathf.Clamp01` over the factor. A factor of zero or less is treated as 1, because zero would freeze the reels into an instant stop and is far more likely a missing or mistyped value than a request. A factor above 1 would make quick spin slower than normal, so the clamp caps it at 1. The product is then clamped between the floor and the normal duration.

One edge case is a machine whose normal duration is already below the floor. Clamping with the floor as the lower bound would then push quick spin above normal. So the lower bound is `Mathf.Min(minimumQuickSpinDurationPerSymbol, reelSpinDurationPerSymbol)`. That keeps the minimum no greater than the maximum, and quick spin is never slower than a normal spin.

Two examples with the defaults. With `reelSpinDurationPerSymbol` at 0.075f and the factor at 0.5f, a quick-spin request gives 0.0375f. That is above the 0.02f floor, so it stands, and a normal spin still gives 0.075f. With a factor of 0.1f, the product is 0.0075f and the floor lifts it to 0.02f. With `shouldDisableQuickSpin` set, a quick-spin request gives 0.075f whatever the factor is. Today none of these cases has an answer from this class at all: only the raw 0.075f is available.

A few comments need updating so they stay true. The file header calls the class a plain collection of fields. It now also carries a small helper, so it needs a sentence saying so and noting that only fields reach the stored XML. `shouldDisableQuickSpin` gets a summary saying that it also makes the helper ignore quick-spin requests. The new fields get summaries that describe the clamping they are subject to. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down several cases. With quick spin off, the method returns the stored duration exactly. With `shouldDisableQuickSpin` true, quick spin is ignored. The default factor halves the duration. Factors of 0 and of -1 fall back to the normal duration, and a factor of 2 also gives the normal duration. A small factor is lifted to the floor. Finally, a `reelSpinDurationPerSymbol` of 0.01f with the default floor returns 0.01f for quick spin, not 0.02f.

@@ -4,6 +4,8 @@
  * object with the parameterless constructor before reading elements, so any element missing from
  * the XML keeps its initializer value. Nested configuration objects are created up front so
  * MachineSettings can reach into them without null checks.
+ * Besides fields the class carries a small helper that resolves derived values; only fields are
+ * stored by Unity and XmlSerializer, so helpers never reach the saved XML.
  */
 using UnityEngine;
 using PaytableData;
@@ -44,6 +46,16 @@
         public ProgressiveJackpotConfiguration progressiveJackpotConfiguration = new ProgressiveJackpotConfiguration();
 
         public float reelSpinDurationPerSymbol = 0.075f;
+        /// <summary>
+        /// Multiplier applied to reelSpinDurationPerSymbol while quick spin is active. Clamped to
+        /// the 0..1 range by GetReelSpinDurationPerSymbol; zero or less falls back to 1.
+        /// </summary>
+        public float quickSpinDurationFactor = 0.5f;
+        /// <summary>
+        /// Lower bound, in seconds, for the per-symbol duration during quick spin. Never pushes
+        /// quick spin above the normal reelSpinDurationPerSymbol.
+        /// </summary>
+        public float minimumQuickSpinDurationPerSymbol = 0.02f;
         public int scatterAnticipationLength = 12;
 
         // ReSharper disable once FieldCanBeMadeReadOnly.Global
@@ -88,6 +100,10 @@
 
         // ReSharper disable once FieldCanBeMadeReadOnly.Global
         public SideExperiencesConfiguration sideExperiencesConfiguration = new SideExperiencesConfiguration();
+        /// <summary>
+        /// When true, GetReelSpinDurationPerSymbol ignores quick spin requests and returns the
+        /// normal reelSpinDurationPerSymbol.
+        /// </summary>
         public bool shouldDisableQuickSpin;
 
         public WinScreensDefinitions winScreensDefinitions;
@@ -100,6 +116,24 @@
         /// Read only when limitNumberOfSpecialSymbols is true; otherwise MachineSettings reports 5.
         /// </summary>
         public int quantityOfSpecialSymbols = 5;
+
+        /// <summary>
+        /// Per-symbol spin duration for one spin. Quick spin applies quickSpinDurationFactor unless
+        /// shouldDisableQuickSpin is set; the result never drops below
+        /// minimumQuickSpinDurationPerSymbol and never exceeds reelSpinDurationPerSymbol.
+        /// </summary>
+        public float GetReelSpinDurationPerSymbol(bool quickSpin) {
+            if (!quickSpin || shouldDisableQuickSpin) {
+                return reelSpinDurationPerSymbol;
+            }
+            float factor = Mathf.Clamp01(quickSpinDurationFactor);
+            if (factor <= 0f) {
+                factor = 1f;
+            }
+            float duration = reelSpinDurationPerSymbol * factor;
+            float lowerBound = Mathf.Min(minimumQuickSpinDurationPerSymbol, reelSpinDurationPerSymbol);
+            return Mathf.Clamp(duration, lowerBound, reelSpinDurationPerSymbol);
+        }
     }
 
 
